When one of the shared-member checks fails, the report often does not say what went wrong. The panel check only says that a combined condition was false. The age, slot and staff ID checks show the values but not the input behind them. The staff check stops with a bare sequence exception when no loaded staff member has a department, which looks like a fault in the text helpers. Each of these failures should name the input, slot or control concerned, and missing staff data should be reported as such. Every rule checked today must stay just as strict.

These tests check the right things, but several of them say little when they fail. A failing test is read first in a log, often by someone who does not have the source open, so the message has to carry the case. I want to improve what is reported without moving any expected value.

The panel test is the weakest. After SetFormReadOnly(true) it asserts text.ReadOnly && innerText.ReadOnly && !check.Enabled as a single boolean, and after SetFormReadOnly(false) it does the same with the opposite states. Three separate facts collapse into one. Suppose the switch stops reaching nested panels: text.ReadOnly is true, innerText.ReadOnly is false and check.Enabled is false. The condition is then false, and all the report can say is that true was expected. The one fact that matters, that the nested box was missed, is lost.

For that test I want every wrong control listed, not just the first. Three assertions in a row would each have a message, but the first failure would hide the others, and the pattern is what points at the cause: a nested box alone suggests the recursion, while all three together suggest the switch did nothing. So the check gathers descriptions of the controls in the wrong state and fails if there are any. In the example above the message becomes "After SetFormReadOnly(True): nested text box ReadOnly is False." The same method serves both directions, because a text box should have ReadOnly equal to the argument and the check box should have Enabled opposite to it.

The staff test has a different problem. It picks its subject with First(p => p.DepartmentID > 0) on MyVar.Instance.mListNhanVien. If the list is empty, or nobody in it has a department, First throws an InvalidOperationException about a sequence without a matching element; if the list is null, it throws an ArgumentNullException instead. Neither mentions staff or departments, and both appear under a test name about reading text back to a staff member. Whoever reads that will probably start with the parsing code, which has not even run.

I separate those situations ahead of the selection. A null or empty list fails with a message that the staff list is not loaded. A list that has members but none with a department fails with their number, so three such members give "None of the 3 loaded staff members has a department". I considered returning early when the data is missing, but that would turn a failing run into a passing one that has checked nothing. The test must keep failing here; only the explanation changes. Once both conditions hold, the same First call picks the same member as before.

The two ID comparisons in that test show an expected and an actual ID, but not the text that was parsed. That text is the useful part, since the result depends on how it is put together. I include it in both messages, and the wording tells the form with a department from the plain NhanVienCodeName form. The Assert.Contains on the short department name stays as it is, because its failure already shows both strings.

In the age test the four comparisons are plain numbers. If the whole-month rule slipped by a day, the first one would report 11 expected and 12 found, without the dates that make 11 correct. With the reference date and the birth data included, the same failure reads "Age in months on 2021-05-19, born 2020-05-20, one day before the first birthday: expected <11>, got <12>." The patients, dates and expected values 11, 12, 14 and 0 are carried over exactly, including the case with only a year of birth and the one with neither.

The slot test compares a six-element array in one go. A mismatch there shows the arrays but not the packed text between the two helpers, so it is hard to tell whether packing or reading back is at fault. I compare the number of slots first and then each slot, with its position and the packed text in the message. If the value 3 came back one place late, the failure would name slot 3. The length comparison has to come first: it keeps the loop from running past a short result and still rejects a result that is too long, so together the two are as strict as the array comparison.

The common piece is a small generic comparison that takes a context string, because Assert.Equal in this library has no general overload with a custom message. Making it generic rather than taking two objects matters: with a single type parameter the compiler brings both arguments to one type before they are compared, so two numeric types of different width do not turn unequal merely through boxing. Values are printed in angle brackets and null as the word null, since otherwise a missing value and a blank one would look alike in the report.

Some things I leave alone on purpose. Nothing outside this test class needs to change, no new import is required, and the helpers are private. If reaching MyVar.Instance itself fails, that will still surface as its own exception; it is a start-up matter and probably clear enough from the stack trace.

To confirm the result, the class should pass with the staff data loaded, and each new message is worth provoking once by hand: a wrong expected age, a swapped slot value, an empty staff list, and a panel whose nested box is made writable again after locking. The last should name only the nested box, which is the behaviour that justifies collecting the states instead of joining them with &&.

@@ -17,6 +17,34 @@
     /// <summary>Rules of the shared members the screens of several groups rely on.</summary>
     public class SharedMembersTests
     {
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "<" + value + ">";
+        }
+
+        // Reports the input that was tried along with the expected and the actual value.
+        private static void AssertEqual<T>(T expected, T actual, string context)
+        {
+            Assert.True(object.Equals(expected, actual), context + ": expected " + Show(expected) + ", got " + Show(actual) + ".");
+        }
+
+        private static void AssertThangTuoi(int expected, PatientRecord patient, DateTime date, string born)
+        {
+            AssertEqual(expected, UtilityMedibox.GetThangTuoi(patient, date), "Age in months on " + date.ToString("yyyy-MM-dd") + ", " + born);
+        }
+
+        // Names every input in the wrong state, not only the first one found.
+        private static void AssertInputs(bool readOnly, TextBox text, TextBox innerText, CheckBox check)
+        {
+            var wrong = new[]
+            {
+                text.ReadOnly == readOnly ? null : "outer text box ReadOnly is " + text.ReadOnly,
+                innerText.ReadOnly == readOnly ? null : "nested text box ReadOnly is " + innerText.ReadOnly,
+                check.Enabled != readOnly ? null : "check box Enabled is " + check.Enabled
+            }.Where(p => p != null).ToArray();
+            Assert.True(wrong.Length == 0, "After SetFormReadOnly(" + readOnly + "): " + string.Join(", ", wrong) + ".");
+        }
+
         private static MedicalRecord Stay(DateTime dateIn, DateTime dateOut)
         {
             return new MedicalRecord { MedicalRecordDate_IN = dateIn, MedicalRecordDate_OUT = dateOut };
@@ -52,13 +80,13 @@
             var born = new PatientRecord { Birthday = new DateTime(2020, 5, 20) };
             // Only whole months count: one day short of the first birthday gives 11, and the
             // birthday itself gives 12.
-            Assert.Equal(11, UtilityMedibox.GetThangTuoi(born, new DateTime(2021, 5, 19)));
-            Assert.Equal(12, UtilityMedibox.GetThangTuoi(born, new DateTime(2021, 5, 20)));
+            AssertThangTuoi(11, born, new DateTime(2021, 5, 19), "born 2020-05-20, one day before the first birthday");
+            AssertThangTuoi(12, born, new DateTime(2021, 5, 20), "born 2020-05-20, on the first birthday");
             // With only a year of birth, months run from the start of that year, so March 1 of the
             // next year gives 14.
-            Assert.Equal(14, UtilityMedibox.GetThangTuoi(new PatientRecord { BirthdayYear = 2020 }, new DateTime(2021, 3, 1)));
+            AssertThangTuoi(14, new PatientRecord { BirthdayYear = 2020 }, new DateTime(2021, 3, 1), "only the year of birth 2020 known");
             // No birthday and no year gives 0.
-            Assert.Equal(0, UtilityMedibox.GetThangTuoi(new PatientRecord(), new DateTime(2021, 3, 1)));
+            AssertThangTuoi(0, new PatientRecord(), new DateTime(2021, 3, 1), "no birthday and no year of birth");
         }
 
         [Fact]
@@ -67,21 +95,31 @@
             // Empty and null boxes keep their place. Reading six slots back returns each value at
             // its position and fills the missing ones with empty strings.
             var packed = UtilityMedibox.SetListString_Data("1", "", "3", null);
-            var slots = BradaliaUtility.GetListString_YHCT(packed, 6);
-            Assert.Equal(new[] { "1", "", "3", "", "", "" }, slots.ToArray());
+            var slots = BradaliaUtility.GetListString_YHCT(packed, 6).ToArray();
+            var expected = new[] { "1", "", "3", "", "", "" };
+            AssertEqual(expected.Length, slots.Length, "Number of slots read from packed text " + Show(packed));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                AssertEqual(expected[i], slots[i], "Slot " + (i + 1) + " read from packed text " + Show(packed));
+            }
         }
 
         [Fact]
         public void StaffWithDepartment_ReadsBackToTheSameStaffMember()
         {
-            var nhanVien = MyVar.Instance.mListNhanVien.First(p => p.DepartmentID > 0);
+            // Without a loaded member who has a department the test data is at fault, not the text
+            // helpers, so the failure has to say that.
+            var staff = MyVar.Instance.mListNhanVien;
+            Assert.True(staff != null && staff.Any(), "The staff list is not loaded, so the staff text cannot be checked.");
+            Assert.True(staff.Any(p => p.DepartmentID > 0), "None of the " + staff.Count() + " loaded staff members has a department, so the staff text cannot be checked.");
+            var nhanVien = staff.First(p => p.DepartmentID > 0);
             // The ID is formatted with the short department name and parsed back by
             // GetID_CodeNameKhoa. The plain code-name text without a department must resolve to
             // the same ID.
             var text = nhanVien.NhanVienID.GetUserCodeNameKhoa();
             Assert.Contains(nhanVien.DepartmentID.GetDepartmentNameShort(), text);
-            Assert.Equal(nhanVien.NhanVienID, text.GetID_CodeNameKhoa());
-            Assert.Equal(nhanVien.NhanVienID, NhanVien.GetID_CodeNameKhoa(nhanVien.NhanVienCodeName));
+            AssertEqual(nhanVien.NhanVienID, text.GetID_CodeNameKhoa(), "ID read from the text with department " + Show(text));
+            AssertEqual(nhanVien.NhanVienID, NhanVien.GetID_CodeNameKhoa(nhanVien.NhanVienCodeName), "ID read from the plain code-name text " + Show(nhanVien.NhanVienCodeName));
         }
 
         [Fact]
@@ -97,9 +135,9 @@
             // The switch reaches nested panels: text boxes become read-only and check boxes
             // disabled, and false undoes both.
             panel.SetFormReadOnly(true);
-            Assert.True(text.ReadOnly && innerText.ReadOnly && !check.Enabled);
+            AssertInputs(true, text, innerText, check);
             panel.SetFormReadOnly(false);
-            Assert.True(!text.ReadOnly && !innerText.ReadOnly && check.Enabled);
+            AssertInputs(false, text, innerText, check);
         }
     }
 }
